The helper tests mostly check one hand-picked value per behaviour. The GetSifre round trip is checked for a single password only. The integer form of a date is checked for a single day. Parameter naming in DataTableToArrayList is checked for one column, and nothing says which column is missing when the second row gives four parameters instead of five. The rounding test also leaves values below one half unchecked. These behaviours should be pinned across several inputs, so that a change in encoding, date conversion, naming or rounding fails a test and does not slip through.

The rounding test has two cases today, StrToInt("2.6") giving 3 and FieldToInt(2.5) giving 3. Its comment says 2.5 shows that halves go away from zero. That is true, but nothing checks the other side of the half, and one more case would rule out banker's rounding just as clearly. FieldToInt(0.5) is that case: rounding to even gives 0 and rounding away from zero gives 1. StrToInt("2.4") should give 2, which shows that values below a half go down. I add both and extend the comment to say why 0.5 matters.

The GetSifre round trip uses only "Parola1". Encoding and decoding with "E" and "D" should invert each other for any text, so the case suits an xUnit theory better than a fact. I keep the existing lines in DatesTimesAndText and add a separate theory beside it. It runs the same two checks, that the hidden form differs from the input and that decoding gives the input back, over a short value, an all-digit value, the existing "Parola1" and a longer value with spaces. I stay with plain ASCII. The Turkish characters are TurkceToEng's concern, and the round trip for them is not what this task is about.

The date round trip is in the same position. The existing case uses 17:05 on a December day and expects day.Date back. A time past midday that still gives the same date tells me DateTimeToInt drops the time instead of rounding it, so 23:59:59 is safe to use. My theory covers 1900-01-01, where the existing test pins DateTimeToInt at 2, plus a leap day in 2000 and the last day of 2026. Each date carries the time 23:59:59 and must come back as its date alone. The leap day catches a conversion that counts days wrongly around February.

In TablesToParametersAndFieldCopies the comment says every parameter gets an @ prefix in column order, but only @NAME is actually checked. A loop over t.Columns that compares each ParameterName in the first-row list against "@" plus the column name makes the comment true in every position. For example, index 4 must be "@DAY" and index 0 must be "@ID".

The second-row list is the more interesting gap. It has four entries against five columns. The visible assertions show that index 0 holds 2, the ID, index 1 holds "second", and index 3 holds false. The only column that can hold false is ACTIVE. So ACTIVE sits at index 3, QTY must sit at index 2, and DAY is the one left out. That row is the one whose DAY holds 1900-01-01, the same default FieldToDateTime returns for bad input. The library probably treats that value as empty and skips the parameter. I do not assert the reason. I assert the resulting names in order, "@ID", "@NAME", "@QTY", "@ACTIVE", and a comment says the 1900 date is the difference between this row and the others. If the rule for skipping ever changes, the test then shows which column moved, where a bare count of four would not.

I considered turning the existing facts themselves into theories. I decided against it, because it would blur the comments that explain each specific value. Every existing assertion stays as it is. The new checks sit next to them or in new methods, and they need nothing beyond xUnit's Theory and InlineData, which come from the namespace the file already imports.

Under the present lines, a decoder that failed only on all-digit text, or a date conversion off by one around 29 February 2000, would pass every test. Under the new lines, GetSifreRoundTripsAnyText("123456") and DatesSurviveTheIntegerForm(2000, 2, 29) would catch them. Likewise, a change that renamed a parameter without the @ prefix, or dropped QTY in place of DAY, would show up as a mismatch in the name arrays and not pass unnoticed.

@@ -44,6 +44,10 @@
 		// the even neighbour.
 		Assert.Equal(3, lib.StrToInt("2.6"));
 		Assert.Equal(3, lib.FieldToInt(2.5));
+		// Values below the half go down, and 0.5 giving 1 rules out rounding to even once more,
+		// since the even neighbour there would be 0.
+		Assert.Equal(2, lib.StrToInt("2.4"));
+		Assert.Equal(1, lib.FieldToInt(0.5));
 	}
 
 	[Fact]
@@ -70,6 +74,30 @@
 		Assert.Equal("Parola1", lib.GetSifre(hidden, "D"));
 	}
 
+	[Theory]
+	[InlineData("x1")]
+	[InlineData("123456")]
+	[InlineData("Parola1")]
+	[InlineData("Uzun Parola 2026")]
+	public void GetSifreRoundTripsAnyText(string plain)
+	{
+		// Encoding with "E" must change the text and decoding with "D" must give it back.
+		string hidden = lib.GetSifre(plain, "E");
+		Assert.NotEqual(plain, hidden);
+		Assert.Equal(plain, lib.GetSifre(hidden, "D"));
+	}
+
+	[Theory]
+	[InlineData(1900, 1, 1)]
+	[InlineData(2000, 2, 29)]
+	[InlineData(2026, 12, 31)]
+	public void DatesSurviveTheIntegerForm(int year, int month, int day)
+	{
+		// The time of day is dropped, even just before midnight, and the date comes back intact.
+		var date = new DateTime(year, month, day, 23, 59, 59);
+		Assert.Equal(date.Date, lib.IntToDateTime(lib.DateTimeToInt(date)));
+	}
+
 	[Fact]
 	public void TablesToParametersAndFieldCopies()
 	{
@@ -90,12 +118,20 @@
 		Assert.Equal("@NAME", ((SqlParameter)all[1]).ParameterName);
 		Assert.Equal("first", ((SqlParameter)all[1]).Value);
 		Assert.Equal(1.5, ((SqlParameter)all[2]).Value);
+		for (int i = 0; i < t.Columns.Count; i++)
+			Assert.Equal("@" + t.Columns[i].ColumnName, ((SqlParameter)all[i]).ParameterName);
 
 		var second = lib.DataTableToArrayList(t, "T", 1);
 		Assert.Equal(4, second.Count);
 		Assert.Equal(2, ((SqlParameter)second[0]).Value);
 		Assert.Equal("second", ((SqlParameter)second[1]).Value);
 		Assert.Equal(false, ((SqlParameter)second[3]).Value);
+		// The second row is the one whose DAY holds 1900-01-01, and its list has no DAY parameter;
+		// the other columns keep their order.
+		var secondNames = new string[second.Count];
+		for (int i = 0; i < second.Count; i++)
+			secondNames[i] = ((SqlParameter)second[i]).ParameterName;
+		Assert.Equal(new[] { "@ID", "@NAME", "@QTY", "@ACTIVE" }, secondNames);
 		Assert.Equal(new DateTime(2026, 3, 5), ((SqlParameter)lib.DataTableToArrayList(t, "T", 2)[4]).Value);
 
 		var dest = new DataTable();
